The source priority for other-information fields is applied only while a list is built from a single Item18Container. Once a list exists, or has arrived by deserialization, defaults from a second container or another list cannot be combined with it. Appending them by hand leaves competing values under one key. Callers should be able to call Merge on a list, passing either a container or another list, and get the same priority rules. Several fields sharing a key must win or lose together, remarks must stay last without repeating ones already held, and lists built from one container must come out as today.

The priority rules live in AddToOtherInfoItems, a private method that takes one new field at a time. It is called while the list is generated from a container, so a value from RequestData beats one from DefaultPB, which beats DefaultPV3, which beats DefaultAus. That only helps when every candidate value sits in the same container. When request data and defaults arrive separately, the class offers nothing that combines them under those rules.

What a caller can do today is write to ATCOtherItemFields directly, since it is a public property holding a plain list. Suppose the list holds REG with text ONE from RequestData and the caller appends REG with text TWO from DefaultAus. Both fields stay, and because ToString groups fields by key and joins each group's texts, both values end up under REG. The default should have been dropped. Nothing fails, so the mistake is easy to miss in the output.

I want a public Merge with two forms, one taking an Item18Container and one taking another EDTOATCOtherItemFieldList. The container form can reuse GenerateOtherInfoList, which already settles competition inside that container and already turns a null container into an empty list. The list form covers fields that arrived through the data contract. Both then go through one private routine, so there is a single definition of what combining means.

I considered having that routine feed each incoming field to the present AddToOtherInfoItems, and it is not good enough for lists. A list filled by hand or by the serializer can hold several fields under one key, and the rendering supports that by joining them. Take an incoming list with two EET fields, texts A and B, both from RequestData. The present method would add A, then treat B as a newcomer of equal standing, remove A and keep only B. Half the value would disappear.

So the decision has to be made per key, not per field. I change AddToOtherInfoItems to take a key and all the new fields for it, and either the whole group replaces the existing one or the whole group is dropped. With the EET example, A and B both go in. A container entry becomes a group of one, so the constructor path and Merge share the same code.

The present chain of branches does not suit this, because each branch compares one field's source, and those that drop a newcomer repeat the list of higher sources. I replace it with a small numeric rank: 4 for RequestData, 3 for DefaultPB, 2 for DefaultPV3, 1 for DefaultAus and 0 for anything else. The group's rank is its highest. An existing group wins if any of its fields ranks strictly higher, which is what the present Any conditions say for a single newcomer.

Rank 0 needs its own condition. Today a field from an unlisted source is added when its key is new and silently dropped when the key exists, even if the existing field is also from an unlisted source. A bare strictly-higher comparison would let the later of two such fields win, which would change results. Returning early when the new rank is 0 and the key is present keeps the current outcome. In the other direction, a DefaultAus field still replaces one from an unlisted source, because 1 beats 0.

To check the constructor path with values, take REG from DefaultPV3, then REG from DefaultPB, then REG from DefaultAus. Today the second removes the first and is added, and the third hits the empty branch and is dropped. Under the ranks, 3 is not beaten by 2, so the second replaces the first, and 1 is beaten by 3, so the third is dropped. The surviving field is the DefaultPB one both ways, and a replacement still goes to the end of the list it is added to.

Remarks need separate treatment. The generating code adds them straight to the list under RMK so that several can coexist, and they come after everything else. If Merge simply appended to the existing list, a new TYP would land behind the remarks. I therefore build the merged list from the non-remark fields first, then put the existing remarks back, then the new ones. The key string is now needed in several places, so I give it a private constant.

Applying the same defaults twice is a plausible thing to do, and it should not double the remarks. An incoming remark is skipped when an existing one has exactly the same text. I compare only against remarks already in the list, so two equal remarks inside one incoming container are both kept, just as the constructor keeps them. The constructor itself does no such check, and I leave it that way because lists built from one container must not change.

A full example: the list holds DEP with text AAAA from RequestData, REG with text ONE from DefaultPV3 and a remark X. The incoming container has REG with text TWO from DefaultPB, TYP with text T from DefaultAus, and remarks X and Y. Merge gives DEP AAAA, REG TWO, TYP T, RMK X, RMK Y, in that order. Calling it again with the same container gives the same list, since equal ranks replace like with like and both remarks are already present.

Null and empty input matter here. The comment in ToString says the list can be null after deserialization because constructors do not run, and those are exactly the lists Merge is meant to serve, so a null ATCOtherItemFields is treated as empty. A null argument, or an argument whose own list is null, changes nothing of substance. Incoming fields with null or empty text are ignored, matching what generation does, otherwise a blank field from RequestData would wipe out a usable default.

Two consequences are worth knowing. Merge assigns a new list to the property, so a caller holding the earlier list object does not see the result, but merging a list into itself is safe because nothing is modified while it is being read. The field objects themselves are shared with the incoming list rather than copied. I also still have to check that the field type carries its Source across the wire; if it does not, ranks for deserialized fields probably rest on a default value.

Tests should pin the constructor results for each pair of sources, including two unlisted ones, since that is where a rewrite could drift. For Merge they should cover a higher, an equal and a lower source, a key with two fields winning and losing as a group, remarks staying last and not repeating, blank incoming text, and a null list on either side. One more should merge a list into itself and confirm that no field is lost or doubled.

@@ -1,7 +1,8 @@
 /*
  * Builds and renders a list of other-information fields. The Item18Container constructor walks the
  * container's entries, keys each one by its runtime class name, and merges same-key entries by
- * source priority. It then appends every remark under RMK without merging. ToString groups fields
+ * source priority. It then appends every remark under RMK without merging. Merge applies the same
+ * priority to a further container or list, key by key, and keeps remarks last. ToString groups fields
  * by key, joins each group's texts, and emits KEY/value groups separated by spaces, or 0 when
  * there are none.
  */
@@ -18,6 +19,9 @@
     [DataContract(Name = "ATCOtherItemFieldList")]
     public class EDTOATCOtherItemFieldList
     {
+        // Key shared by all remark fields.
+        private const string RemarkKey = "RMK";
+
         [DataMember]
         public List<EDTOATCOtherItemField> ATCOtherItemFields { get; set; }
 
@@ -59,7 +63,7 @@
                     // The key comes from the entry's runtime type name, so output keys follow the
                     // Item18 class names. Entries whose text is null or empty are skipped.
                     var container = new EDTOATCOtherItemField { Key = i18.GetType().Name, Text = text, Source = i18.Source };
-                    AddToOtherInfoItems(otherInfoItems, container);
+                    AddToOtherInfoItems(otherInfoItems, container.Key, new List<EDTOATCOtherItemField> { container });
                 }
             }
 
@@ -70,7 +74,7 @@
                 {
                     // Remarks bypass AddToOtherInfoItems, so several RMK fields can coexist;
                     // ToString later joins them with spaces.
-                    var container = new EDTOATCOtherItemField { Key = "RMK", Text = text, Source = i18.Source };
+                    var container = new EDTOATCOtherItemField { Key = RemarkKey, Text = text, Source = i18.Source };
                     otherInfoItems.Add(container);
                 }
             }
@@ -78,59 +82,77 @@
         }
 
         /// <summary>
-        /// Adds an Item18 item to the list unless an item with the same key
+        /// Adds all new items of one key to the list unless an item with the same key
         /// from a higher priority source already exists
         /// </summary>
         /// <param name="otherInfoItems"></param>
-        /// <param name="otherInfoItem"></param>
-        private void AddToOtherInfoItems(List<EDTOATCOtherItemField> otherInfoItems, EDTOATCOtherItemField otherInfoItem)
-        {
-            // Priority runs RequestData, then DefaultPB, then DefaultPV3, then DefaultAus. A
-            // newcomer replaces every field with its key unless one of them comes from a higher
-            // source; between equal sources, the later one wins. Example: an existing REG from
-            // DefaultPV3 is replaced by a new REG from DefaultPB, and a later DefaultAus REG is
-            // then dropped. A field from any other source is added only when its key is new.
-            // Replacement removes and then appends, so the field moves to the end of the list.
-            if (otherInfoItems.Any(i => i.Key == otherInfoItem.Key))
-            {
-                if (otherInfoItem.Source == Item18Sources.RequestData)
-                {
-                    otherInfoItems.RemoveAll(i => i.Key == otherInfoItem.Key);
-                    otherInfoItems.Add(otherInfoItem);
-                }
-                else if (otherInfoItem.Source == Item18Sources.DefaultPB && otherInfoItems.Any(i => i.Key == otherInfoItem.Key && i.Source == Item18Sources.RequestData))
-                {
-                }
-                else if (otherInfoItem.Source == Item18Sources.DefaultPB)
-                {
-                    otherInfoItems.RemoveAll(i => i.Key == otherInfoItem.Key);
-                    otherInfoItems.Add(otherInfoItem);
-                }
-                else if (otherInfoItem.Source == Item18Sources.DefaultPV3 && otherInfoItems.Any(i => i.Key == otherInfoItem.Key && (i.Source == Item18Sources.DefaultPB || i.Source == Item18Sources.RequestData)))
-                {
-                }
-                else if (otherInfoItem.Source == Item18Sources.DefaultPV3)
-                {
-                    otherInfoItems.RemoveAll(i => i.Key == otherInfoItem.Key);
-                    otherInfoItems.Add(otherInfoItem);
-                }
-                else if (otherInfoItem.Source == Item18Sources.DefaultAus && otherInfoItems.Any(i => i.Key == otherInfoItem.Key && (i.Source == Item18Sources.RequestData || i.Source == Item18Sources.DefaultPB || i.Source == Item18Sources.DefaultPV3)))
-                {
-                }
-                else if (otherInfoItem.Source == Item18Sources.DefaultAus)
-                {
-                    otherInfoItems.RemoveAll(i => i.Key == otherInfoItem.Key);
-                    otherInfoItems.Add(otherInfoItem);
-                }
-            }
-            else
-            {
-                otherInfoItems.Add(otherInfoItem);
-            }
+        /// <param name="key"></param>
+        /// <param name="newItems">One or more items that all have the given key</param>
+        private void AddToOtherInfoItems(List<EDTOATCOtherItemField> otherInfoItems, string key, List<EDTOATCOtherItemField> newItems)
+        {
+            // The new items win or lose as a group, ranked by their highest source. They replace
+            // every field with their key unless one of those ranks higher; between equal ranks,
+            // the later group wins. Unranked sources are added only when the key is new.
+            // Replacement removes and then appends, so the fields move to the end of the list.
+            if (otherInfoItems.Any(i => i.Key == key))
+            {
+                var newRank = newItems.Max(i => GetSourceRank(i));
+                if (newRank == 0 || otherInfoItems.Any(i => i.Key == key && GetSourceRank(i) > newRank)) { return; }
+                otherInfoItems.RemoveAll(i => i.Key == key);
+            }
+            otherInfoItems.AddRange(newItems);
+        }
+
+        // A higher rank means a higher priority; 0 stands for any source without a priority.
+        private int GetSourceRank(EDTOATCOtherItemField item)
+        {
+            if (item.Source == Item18Sources.RequestData) { return 4; }
+            if (item.Source == Item18Sources.DefaultPB) { return 3; }
+            if (item.Source == Item18Sources.DefaultPV3) { return 2; }
+            if (item.Source == Item18Sources.DefaultAus) { return 1; }
+            return 0;
+        }
+
+        private void MergeFields(List<EDTOATCOtherItemField> newFields)
+        {
+            // The list can be null after deserialization.
+            var current = ATCOtherItemFields ?? new List<EDTOATCOtherItemField>();
+            var usable = newFields.Where(i => !string.IsNullOrEmpty(i.Text)).ToList();
+
+            var merged = current.Where(i => i.Key != RemarkKey).ToList();
+            foreach (var group in usable.Where(i => i.Key != RemarkKey).GroupBy(i => i.Key))
+            {
+                AddToOtherInfoItems(merged, group.Key, group.ToList());
+            }
+
+            // Remarks stay last, and a remark the list already holds is not repeated.
+            var remarks = current.Where(i => i.Key == RemarkKey).ToList();
+            merged.AddRange(remarks);
+            merged.AddRange(usable.Where(i => i.Key == RemarkKey && !remarks.Any(r => r.Text == i.Text)));
+            ATCOtherItemFields = merged;
         }
         #endregion private methods
 
         #region public methods
+
+        /// <summary>
+        /// Merges the items of a further container into this list by source priority
+        /// </summary>
+        /// <param name="otherInfoCode">Item18Container</param>
+        public void Merge(Item18Container otherInfoCode)
+        {
+            MergeFields(GenerateOtherInfoList(otherInfoCode));
+        }
+
+        /// <summary>
+        /// Merges the fields of another list into this list by source priority
+        /// </summary>
+        /// <param name="otherInfoList"></param>
+        public void Merge(EDTOATCOtherItemFieldList otherInfoList)
+        {
+            if (otherInfoList == null || otherInfoList.ATCOtherItemFields == null) { return; }
+            MergeFields(otherInfoList.ATCOtherItemFields);
+        }
 
         public override string ToString()
         {
